With a gamepad, the rotor power can only be changed at one fixed speed: holding Y or D-pad up (or A or D-pad down) sweeps the whole slider in about one second. That is too coarse for fine hovering and too fixed to tune for different scenes. I want the gamepad power adjustment to be configurable per control: a base rate, an optional speed-up the longer the button is held, and a ceiling on that speed. Left at the defaults, the slider must behave exactly as it does today, and scenes that only set the control type must keep working.

Today the rotor power element reacts to the gamepad directly in Update. When the D-pad's Y axis is positive or Y is held, it adds Time.deltaTime to slider.value. When the axis is negative or A is held, it subtracts Time.deltaTime. The rate is fixed at one full slider range per second, and the comment above the increment says as much. Nothing on the component lets a scene change that speed. Holding the button longer does not make it faster either. So a player either overshoots a precise setting or waits a full second for a large change.

The obvious shortcut is to multiply Time.deltaTime by a public factor. That covers the tuning but not the other half of the need. A slow base rate is good for fine control, but it makes big changes tedious unless the rate grows while the button stays down. So I want three public knobs on the component: gamepadPowerRate, the base speed in slider fractions per second (default 1); gamepadPowerAcceleration, the extra speed gained per second of holding (default 0, meaning no acceleration); and gamepadPowerMaxRate, which caps that growth (default 3). The scene code only creates controls and sets their type, so new public fields with these defaults change nothing for it.

Holding time needs per-element state. I add two private fields, powerHoldTime and powerHoldDirection, next to mouseStartPos. The direction matters: if the player goes straight from Y to A, the timer has to restart. Otherwise the decrease would begin at the speed the increase had built up.

The slider block in Update stops writing the two deltas separately. It first folds the inputs into one direction: plus one for up or Y, minus one for down or A. It then adds the result of a small helper, GamepadPowerStep, to slider.value. Both conditions stay exactly as they are, so DPad_YAxis, Y and A keep their meaning. The helper returns zero for direction zero and clears the hold state. On a change of direction it restarts the timer. Otherwise it computes gamepadPowerRate plus gamepadPowerAcceleration times the time held, caps that at the larger of the base rate and gamepadPowerMaxRate, advances the timer by Time.deltaTime, and returns direction times rate times Time.deltaTime. Taking the larger of base and max means that a maximum set below the base, even from the inspector at runtime, never slows the control below its base speed.

Here is the default case with a frame time of 0.02. Today one frame with Y held raises the slider by 0.02. Under the new lines the rate is min(1 + 0 × t, max(1, 3)) = 1, so the step is again 0.02, and a full sweep still takes about one second. Now take a tuned element with rate 0.5, acceleration 2 and max 3. The first held frame moves 0.01. After one second of holding the rate is 0.5 + 2 × 1 = 2.5, so a frame moves 0.05. From 1.25 seconds on the rate stays at 3, or 0.06 per frame. Pressing A then restarts at 0.01 per frame downward.

Holding up and down together is an edge case. The present code adds and then subtracts the same delta, which nets to zero. The new code computes direction zero and leaves the value alone. The result is the same. If the slider clamps its value on every assignment, the new behaviour is slightly cleaner, because there is no transient clamp at the ends of the range. Zero direction also resets the hold timer, so pressing both buttons is a natural way to drop back to the base rate.

Negative settings would make the power move the wrong way or slow down as the button is held. In Start, inside the RotorPower case where the slider is fetched, I clamp gamepadPowerRate and gamepadPowerAcceleration to zero or more with Mathf.Max, and I clear the hold timer. Only that case needs it, because the slider block only runs when slider is not null, and Start assigns the slider in that case alone.

The element can also be disabled while a button is held, for example when the HUD is hidden. When it comes back, a stale timer would let it resume at an accelerated speed. A short OnDisable that zeroes powerHoldTime and powerHoldDirection prevents that. It sits before Update, next to the other Unity messages. Turning, the Wheel mapping, and the Start button toggling the engine through OnClick are separate paths that this work does not touch.

The comment that says holding the button crosses the range in about one second would become false once the rate is configurable. I reword it to say that this is the default, and that the speed now comes from the new fields. The new fields and the helper get short comments in the same English the later comments in the file use.

I keep all of this inside the component rather than moving rate handling into HUDInput. HUDInput.main.SetPower only receives the slider value. The slider itself stays the single source of truth, which the touch slider and the gamepad share. Putting acceleration into SetPower would make the two disagree about where the power is.

A test should pin down four things. With the defaults, one frame with Y held changes the value by exactly Time.deltaTime, and one frame with A held by its negative. With acceleration set, the step grows in proportion to the time held and stops growing at gamepadPowerMaxRate. Switching direction, releasing both buttons, or disabling the element resets the step to the base rate. Negative values entered before Start are treated as zero.

@@ -15,7 +15,18 @@
 	// код будет работать по определенному методу
 	public string type;
 	
+	// Rotor power speed for the gamepad buttons, in slider range per second
+	public float gamepadPowerRate = 1f;
+	// Extra speed gained for every second the same button is held; 0 turns acceleration off
+	public float gamepadPowerAcceleration = 0f;
+	// Upper limit of the accelerated speed (never below gamepadPowerRate)
+	public float gamepadPowerMaxRate = 3f;
+	
 	private Vector2 mouseStartPos;
+	
+	// How long and in which direction the gamepad power buttons have been held
+	private float powerHoldTime;
+	private float powerHoldDirection;
 	
 	void Start ()
 	{
@@ -24,6 +35,10 @@
 			case "RotorPower":
 				slider = GetComponent<UISlider>();
 				slider.value = 0;
+				gamepadPowerRate = Mathf.Max(0f, gamepadPowerRate);
+				gamepadPowerAcceleration = Mathf.Max(0f, gamepadPowerAcceleration);
+				powerHoldTime = 0f;
+				powerHoldDirection = 0f;
 			break;
 			case "TurnRight":
 			case "TurnLeft":
@@ -45,6 +60,13 @@
 				HUDInput.main.TurnEngine(!Helicopter.main.engine);
 			break;
 		}
+	}
+	
+	void OnDisable ()
+	{
+		// A button held while the HUD is hidden must not keep its acceleration
+		powerHoldTime = 0f;
+		powerHoldDirection = 0f;
 	}
 	
 	void Update ()
@@ -88,17 +110,22 @@
 		// Переменная slider задана только у элемента управления мощностью винта
 		if(slider != null)
 		{
+			float direction = 0f;
+			
 			if(Input.GetAxis("DPad_YAxis") > 0f || Input.GetButton("Y"))
 			{
-				// Holding the button moves the 0..1 slider across its full range in about one
-				// second.
-				slider.value += Time.deltaTime;
+				direction += 1f;
 			}
 			
 			if(Input.GetAxis("DPad_YAxis") < 0f || Input.GetButton("A"))
 			{
-				slider.value -= Time.deltaTime;
+				direction -= 1f;
 			}
+			
+			// With the default settings holding the button moves the 0..1 slider across its
+			// full range in about one second; gamepadPowerRate, gamepadPowerAcceleration and
+			// gamepadPowerMaxRate change that speed.
+			slider.value += GamepadPowerStep(direction);
 		}
 		
 		if(Input.GetButtonDown("Start"))
@@ -108,4 +135,28 @@
 			OnClick();
 		}
 	}
+	
+	// Returns how far the rotor power slider moves this frame for the given gamepad
+	// direction (-1, 0 or 1). The speed grows while the same direction stays held.
+	float GamepadPowerStep (float direction)
+	{
+		if(direction == 0f)
+		{
+			powerHoldTime = 0f;
+			powerHoldDirection = 0f;
+			return 0f;
+		}
+		
+		if(direction != powerHoldDirection)
+		{
+			powerHoldTime = 0f;
+			powerHoldDirection = direction;
+		}
+		
+		float rate = Mathf.Min(gamepadPowerRate + gamepadPowerAcceleration * powerHoldTime,
+			Mathf.Max(gamepadPowerRate, gamepadPowerMaxRate));
+		powerHoldTime += Time.deltaTime;
+		
+		return direction * rate * Time.deltaTime;
+	}
 }
